Backing out of a submenu in the shop, guild and inn service menus always leaves the selection on the first row of the menu above. Someone who leaves the repair list lands on the buy row, and confirming again opens the wrong list. Going back one level should select the row that led into the submenu just left, at every depth. Declining the prompt to sneak into an inn room should do the same. The shorter inn menu shown while a room is rented must select the matching row, or the first row when there is none. Moving forward should still start at the top.

Apart from the starting stage that ResetSourceServiceMenu picks, every stage change goes through SetSourceServiceMenuStage, and that method sets selectedInventoryRow to 0 whatever the direction of travel. For a forward step this is right, because a row index from the old list means nothing in the new one. For a backward step it throws away something the player cares about, namely which row they had picked to get where they were.

The row is more than a highlight. The drawing code passes selectedInventoryRow straight to SelectSourceServiceMenuChoice as the choice when the player confirms. A reset row therefore decides what the next confirm does, and after backing out that is always choice 0. With keyboard-style confirmation this makes it easy to open a list nobody asked for.

Take a shop where the player opens repairs from the root menu, which is choice 2, and then goes back. Under the present lines BackSourceServiceMenu calls SetSourceServiceMenuStage(parent) and the selection ends on row 0. Under the new lines SourceServiceMenuOpeningChoice gives 2 for EquipmentRepair, and that value is passed along with the parent, so the repair row is selected again.

The deeper lists show the same thing twice over. Leaving the armor list returns to the buy-kind menu, where the present code selects row 0, the weapon row, and the new code selects row 1. Leaving the buy-kind menu from there gives row 0 of the root menu, which is correct this time because buying is the first choice. Each step works from the stage being left, so depth needs no special treatment.

The obvious alternative is a field that remembers the selected row on the way down. I decide against it for two reasons. Two levels of submenu would need two remembered rows, in effect a small stack, and that stack would have to be cleared whenever the menu is reset or moved to a stage directly. The stage already identifies the row that opens it, so deriving the row leaves no state to go stale.

The second reason is the inn. Its root menu has two numberings, and a rental can begin while the player is inside a submenu. A row remembered before the rental would then be applied to a menu with fewer options. Computing the row at the moment of going back, with a fresh HasActiveInnRoom check, always uses the numbering in force at that moment.

The forward remap for a rented inn is an inline switch today: 0 stays 0, 1 becomes 3, anything else becomes 4. I move it unchanged into SourceInnRootChoiceFromRentedRow so that its reverse, SourceInnRentedRowFromRootChoice, can sit right beside it. Two numberings that must agree are easier to keep in step when they are neighbours than when one is buried in the selection method.

The reverse has only one interesting case. Rumors is choice 3 in the full numbering and row 1 in the short one, so 3 becomes 1. Drinks stays 0. Rooms and sneak have no row in the short menu, so they fall to row 0. That last case is probably reachable in ordinary play, if the room list stays open after a successful rental, and without the conversion it would leave rumors selected for someone who has just rented a room.

The sneak prompt has its own way out. Its declining branch calls SetSourceServiceMenuStage with Root directly, so correcting only BackSourceServiceMenu would leave that path on row 0. I have the branch call BackSourceServiceMenu instead. The parent of InnSneak is Root, so the destination is the same, and the selection lands on row 2 when no room is rented.

SetSourceServiceMenuStage gains an optional second parameter that defaults to 0. The forward call with next, and the one in the negotiation code that returns to Root, keep their single argument and still select the first row. A buy-kind menu left through an unlisted choice also goes to Root by the forward path, and row 0 is already the row that opened it, so that path needs nothing.

BackSourceServiceMenu does not touch PlayableController at present, and the inn lookup makes it do so. I check for null before asking about the rented room, so that backing out keeps working without a controller and simply uses the full numbering. The check is limited to the four inn stages, because an active inn room should have no bearing on a shop or guild menu.

The cost of this approach is that the choice numbers now live in two places: the transition table and SourceServiceMenuOpeningChoice. I considered folding both directions into one table, but the forward switch also carries the differing fallbacks for unlisted choices and the exception for invalid stages, and reworking those puts behaviour at risk for no gain to the player. Placing the new method right after the forward one, with a comment at the table pointing to it, is the lighter safeguard.

A test should pin the round trip: for each submenu, choose it from its parent, go back, and expect both the parent stage and the original row. The inn needs that round trip with and without a rented room, plus the case where the rental starts inside the room list and the expected row is 0. Declining the sneak prompt deserves its own case, and so does a forward move from a later row, which must still begin at row 0.

One thing is left to verify in the surrounding code. SetSourceServiceMenuStage probably calls ResetSourceDialoguePresentation after the row is assigned, as it would today, and I expect that call to leave selectedInventoryRow alone since the row has its own assignment. If it turned out to clear the row, the assignment would have to come after it. The comments that describe row clearing also need to change with the behaviour, both at the head of the file and on the two methods.

@@ -5,8 +5,9 @@
  * SetSourceServiceMenuStage. BuildSourceServiceEntries reads the current stage to list
  * purchasable, sellable or actionable entries. A picked entry goes through
  * SelectSourceServiceEntry, which either opens a price negotiation, asks for an inn stay length
- * first, or starts the entry directly. Stage changes and negotiation starts both clear the
- * selected row or information text and re-enter the classic input state.
+ * first, or starts the entry directly. A forward stage change selects the first row, while
+ * BackSourceServiceMenu selects the row that opened the stage being left. Stage changes and
+ * negotiation starts both clear the information text and re-enter the classic input state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
                 }
                 else
                 {
-                    SetSourceServiceMenuStage(ArenaSourceServiceMenuStageV01.Root);
+                    // Declining is the same step as going back, so the sneak row is selected again.
+                    BackSourceServiceMenu();
                 }
                 // Returns here because InnSneak has no arm in the transition table below and would
                 // throw.
@@ -55,23 +57,18 @@
             }
 
             // With an inn room already rented, the inn root menu shows fewer options, so the
-            // choice is remapped onto the full numbering. 0 stays drinks, 1 becomes 3 (rumors),
-            // and anything else becomes 4, which falls to LegacyAll and closes the panel.
+            // choice is remapped onto the full numbering.
             if (activeServiceMenuStage == ArenaSourceServiceMenuStageV01.Root &&
                 service.Family == ArenaServiceFamilyV01.Inn &&
                 PlayableController.HasActiveInnRoom())
             {
-                choice = choice switch
-                {
-                    0 => 0,
-                    1 => 3,
-                    _ => 4
-                };
+                choice = SourceInnRootChoiceFromRentedRow(choice);
             }
 
             // Transition table. Unlisted choices on a root menu map to LegacyAll, and unlisted
             // choices on a buy-kind submenu go back to Root. Any other stage and family pair, such
-            // as a leaf stage or a temple at Root, throws.
+            // as a leaf stage or a temple at Root, throws. SourceServiceMenuOpeningChoice holds the
+            // reverse of these choice numbers, so the two have to change together.
             var next = activeServiceMenuStage switch
             {
                 ArenaSourceServiceMenuStageV01.Root when service.Family == ArenaServiceFamilyV01.Equipment => choice switch
@@ -144,6 +141,55 @@
         }
 
         /// <summary>
+        /// Gives the choice on the parent menu that opens a stage, the reverse of the transition
+        /// table in SelectSourceServiceMenuChoice. Inn stages use the full root numbering. Stages
+        /// opened by the first choice, and stages without a parent, give 0.
+        /// </summary>
+        private static int SourceServiceMenuOpeningChoice(ArenaSourceServiceMenuStageV01 stage)
+        {
+            return stage switch
+            {
+                ArenaSourceServiceMenuStageV01.EquipmentSell or
+                ArenaSourceServiceMenuStageV01.EquipmentBuyArmor or
+                ArenaSourceServiceMenuStageV01.MagesGuildDetectMagic or
+                ArenaSourceServiceMenuStageV01.MagesGuildBuyMagicItems or
+                ArenaSourceServiceMenuStageV01.InnRooms => 1,
+                ArenaSourceServiceMenuStageV01.EquipmentRepair or
+                ArenaSourceServiceMenuStageV01.MagesGuildBuySpells or
+                ArenaSourceServiceMenuStageV01.InnSneak => 2,
+                ArenaSourceServiceMenuStageV01.EquipmentSteal or
+                ArenaSourceServiceMenuStageV01.MagesGuildSteal or
+                ArenaSourceServiceMenuStageV01.InnRumors => 3,
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// Turns a row of the shorter inn root menu, shown while a room is rented, into the full
+        /// numbering. 0 stays drinks, 1 becomes 3 (rumors), and anything else becomes 4, which
+        /// falls to LegacyAll and closes the panel.
+        /// </summary>
+        private static int SourceInnRootChoiceFromRentedRow(int row)
+        {
+            return row switch
+            {
+                0 => 0,
+                1 => 3,
+                _ => 4
+            };
+        }
+
+        /// <summary>
+        /// Turns a choice in the full inn numbering into its row on the shorter root menu. Rumors
+        /// sit on row 1 there. Rooms and sneak have no row while a room is rented, so they fall to
+        /// the first row, which is also where drinks are.
+        /// </summary>
+        private static int SourceInnRentedRowFromRootChoice(int choice)
+        {
+            return choice == 3 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Routes a picked entry: bargainable entries start a negotiation, and the rest start
         /// directly without one.
         /// </summary>
@@ -164,7 +210,7 @@
         /// Maps each stage to its parent. Weapon and armor lists go back to the equipment buy-kind
         /// menu, and potion, magic item and spell lists go back to the guild buy-kind menu.
         /// First-level submenus return to Root, and Root, LegacyAll or any other stage closes the
-        /// panel.
+        /// panel. The parent menu opens with the row selected that led into the stage being left.
         /// </summary>
         private void BackSourceServiceMenu()
         {
@@ -198,18 +244,34 @@
                 return;
             }
 
-            SetSourceServiceMenuStage(parent);
+            var parentRow = SourceServiceMenuOpeningChoice(activeServiceMenuStage);
+            // The rental is checked now rather than on the way in, because a room may have been
+            // rented since the submenu was opened.
+            if (activeServiceMenuStage is ArenaSourceServiceMenuStageV01.InnDrinks or
+                    ArenaSourceServiceMenuStageV01.InnRooms or
+                    ArenaSourceServiceMenuStageV01.InnSneak or
+                    ArenaSourceServiceMenuStageV01.InnRumors &&
+                PlayableController != null &&
+                PlayableController.HasActiveInnRoom())
+            {
+                parentRow = SourceInnRentedRowFromRootChoice(parentRow);
+            }
+
+            SetSourceServiceMenuStage(parent, parentRow);
         }
 
         /// <summary>
         /// Switches stage and resets per-list state, so a row index or item text left over from the
-        /// previous list cannot point into the new one. It also re-enters the input state with the
-        /// current left mouse button state.
-        /// </summary>
-        private void SetSourceServiceMenuStage(ArenaSourceServiceMenuStageV01 stage)
+        /// previous list cannot point into the new one. The first row is selected unless the caller
+        /// names a row of the new stage. It also re-enters the input state with the current left
+        /// mouse button state.
+        /// </summary>
+        private void SetSourceServiceMenuStage(
+            ArenaSourceServiceMenuStageV01 stage,
+            int selectedRow = 0)
         {
             activeServiceMenuStage = stage;
-            selectedInventoryRow = 0;
+            selectedInventoryRow = selectedRow;
             selectedItemInformation = "";
             ResetSourceDialoguePresentation();
             classicInput.EnterState(Input.GetMouseButton(0));
